Disposing a task timer does not stop the task. A run that is already executing carries on with no signal that it should end, and Dispose returns without waiting for it. Work that is still queued on the pool can even start afterwards. Shutdown, or handing tasks over to another node, can therefore leave work going behind the caller's back. Disposal should ask the current run to cancel, wait for it within the existing one-second allowance, warn if it overruns, and prevent queued runs from starting. A run interrupted this way should not be logged as an error.

The gap is in what Dispose waits for. It disposes the timer with a wait handle and gives that handle 1000 ms. The handle is signalled once pending timer callbacks finish, but the callback does nothing more than pass a delegate to the worker pool. It is over almost immediately, however long the task takes. So the warning that the task did not shut down within the allowed window covers the queueing step and says nothing about the task.

The cancellation side has the same hole. The delegate receives a token from the pool and passes it straight to Execute, so the only thing that can interrupt a run is the pool. Disposing a single timer reaches neither the token nor the run. The existing comment in Dispose admits as much: a run still in progress can call Reschedule later and end in the ObjectDisposedException handler. That handler stops the next run, but the current one continues to its natural end.

This matters because a timer can be dropped while the process and its pool live on. The task runner keeps timers in a list called _leaderRunning, so they are probably disposed when the node stops being leader. In that situation the pool has no reason to cancel anything, and a leader-only task could overlap with the same task on the node that takes over. I infer that from the name, and the runner's disposal path still has to be checked, but the weakness in this class exists either way.

I want Dispose to own a cancellation source, _stopping, and each run to work under a token linked to both that source and the pool's token. A linked token keeps everything the pool can do today and adds the timer's own say. Handing the task only the timer's token would lose pool cancellation, and cancelling through the pool would hit unrelated work that shares it.

For the waiting part I need to know when no run is active. A single flag or a stored handle would do if there were strictly one run at a time, and the rearm-after-finish scheme aims for that. Start is public, though, and a second call during a run would arm the timer again. A CountdownEvent copes with any number of runs and needs no lock of my own. It starts at one, a count held on behalf of the timer, each run adds one and signals when it ends, and Dispose gives up the timer's count.

The count is taken when the delegate begins and not when the work is queued. If the pool dropped a queued item without running it, a count taken at queueing time would never be given back, and every such Dispose would burn the full window. The price is that a queued item may start executing after Dispose, so it has to look first. It checks _stopping and then calls TryAddCount, which refuses once the count has reached zero.

Those two checks close the race between them. If Dispose cancels after the first check but before TryAddCount, either the count has already dropped to zero and the run is refused, or the run is counted and Dispose waits for it under a token that is cancelled. I create the linked source before taking the count, so that a failure there cannot leave a count behind. A pool token that is already cancelled still does not prevent the task from being entered, just as now; only disposal of the timer does.

Take a task 20 seconds into its work that notices cancellation within 50 ms. Under the present lines Dispose returns as soon as the timer's handle is signalled, typically at once, and the task keeps going for as long as it likes. Under the new lines its token is cancelled, it leaves Execute about 50 ms later, the finally block skips the reschedule and signals, and Dispose returns then, with no warning.

Now take a task that ignores its token and needs another 10 seconds. Today Dispose again returns almost immediately and is silent. Afterwards it waits until 1000 ms have passed and logs the existing warning, which finally describes the real situation. The run itself cannot be forced to stop, but when it ends it sees the cancelled linked token and does not rearm. The two waits share one window: if the handle takes 300 ms, the run gets the remaining 700 ms, so the waiting does not grow to two seconds.

Cancelling a run makes OperationCanceledException an ordinary outcome of disposal. The general handler would record it as an error for every interrupted task, which is noise. I catch it separately, but only when _stopping is cancelled, and log it at debug level. A cancellation exception that appears when the timer is not being disposed still reaches the error log as it does today, including one caused by the pool alone. Any other exception during shutdown is also still an error. The elapsed counter keeps its rule: a run that throws adds nothing.

Cancel has a side effect to respect: callbacks registered on the token run on the thread that calls it, and their exceptions come out as an AggregateException. Dispose has never exposed its caller to failures from a task, so I put the call in a small method that logs such an exception and lets the disposal continue. The time spent in those callbacks falls outside the window, since the stopwatch starts after them. I accept that, because there is no way to interrupt them anyway.

I deliberately leave both _stopping and the countdown undisposed. A run that outlives the window still has to read the first and signal the second, and disposing the second would turn a late finish into an exception on a pool thread. Neither holds a timer or a wait handle in this use, so the garbage collector can deal with them. A second Dispose stays harmless: Cancel is idempotent, and since the timer's Dispose returns false the second time, the timer's count is given up only once.

Callers will notice that Dispose can now take up to about a second, plus any cancellation callbacks, when a task is slow to stop. With several timers disposed in sequence those waits add up. If a task ever disposes its own timer from inside its run, it waits out the window and logs the warning; it cannot deadlock, because the wait is bounded. Whether the runner does anything like that is worth checking, but it does not change the design.

Tests should pin four things. A task blocked on its token is released by Dispose and has finished by the time Dispose returns. A task that ignores its token makes Dispose return after roughly one second with the warning. A delegate held back in the pool until after Dispose never calls the creator. And an interrupted run writes no error entry, whereas a run that throws an ordinary exception still writes one and is scheduled again.

@@ -3,7 +3,8 @@
  * after each run finishes, so the next run is scheduled only once the previous one is done. Start
  * arms the first run. Each timer callback hands work to the pool, which creates the task in its
  * own unit of work, runs it, records its duration and schedules the next run. Dispose stops the
- * timer and waits briefly for a pending callback.
+ * timer, asks a run in progress to cancel and waits briefly for it to finish. A run that is still
+ * queued at that point never creates its task.
  */
 using System.Diagnostics;
 using Seq.Engine.Diagnostics.Metrics.Internal;
@@ -22,6 +23,11 @@
     /// </summary>
     static readonly TimeSpan MicroInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Longest time Dispose waits, in total, for a pending callback and for a run in progress.
+    /// </summary>
+    static readonly TimeSpan ShutdownWindow = TimeSpan.FromMilliseconds(1000);
+
     readonly string _name;
     readonly Func<Uow<IServerTask>> _creator;
     readonly bool _isLongRunning;
@@ -30,6 +36,14 @@
     readonly Timer _timer;
     readonly ILogger _log;
     readonly Int64Counter? _elapsedCounter;
+
+    // Cancelled by Dispose. Neither this nor _runs is ever disposed, because a run that outlives
+    // the shutdown window still uses both when it ends.
+    readonly CancellationTokenSource _stopping = new();
+
+    // One count for the timer itself, given up in Dispose, plus one for each run in progress. It
+    // reaches zero only when the timer is disposed and no run is left.
+    readonly CountdownEvent _runs = new(1);
 
     public TaskRunTimer(string name, Func<Uow<IServerTask>> creator, int millisecondsInterval, bool isLongRunning, WorkerPool workerPool)
     {
@@ -52,12 +66,28 @@
         {
             _workerPool.Run($"Task: {_name}", cancel =>
             {
+                using CancellationTokenSource linked =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancel, _stopping.Token);
+
+                // The timer may have been disposed while this run was queued. TryAddCount refuses
+                // the run if Dispose gets in between the two checks.
+                if (_stopping.IsCancellationRequested || !_runs.TryAddCount())
+                {
+                    _log.Debug("Skipping queued run of {TaskName} after disposal", _name);
+                    return;
+                }
+
                 Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
-                    Execute(cancel);
+                    Execute(linked.Token);
                     // Only successful runs are counted; a run that throws adds nothing.
                     _elapsedCounter?.Add(sw.ElapsedMilliseconds);
+                }
+                catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+                {
+                    // Expected when Dispose interrupts a run, so not reported as a failure.
+                    _log.Debug("Run of {TaskName} was cancelled by disposal", _name);
                 }
                 catch (Exception ex)
                 {
@@ -65,10 +95,13 @@
                 }
                 finally
                 {
-                    // After a cancelled run the timer is not rearmed, so the task stops. A run
-                    // that threw is still rescheduled.
-                    if (!cancel.IsCancellationRequested)
+                    // After a run cancelled by the pool or by Dispose the timer is not rearmed, so
+                    // the task stops. A run that threw is otherwise still rescheduled.
+                    if (!linked.IsCancellationRequested)
                         Reschedule(sw.Elapsed);
+
+                    // Comes last, so a waiting Dispose resumes only when the run is over.
+                    _runs.Signal();
                 }
             }, null, false, false, _isLongRunning);
         }
@@ -83,6 +116,22 @@
         _log.Debug("Executing {TaskName}", _name);
         using Uow<IServerTask> uow = _creator();
         uow.Value.Execute(cancel);
+    }
+
+    /// <summary>
+    /// Asks any run in progress to cancel. Callbacks registered on the task's token run on the
+    /// calling thread, and one that throws must not keep Dispose from finishing.
+    /// </summary>
+    void CancelRuns()
+    {
+        try
+        {
+            _stopping.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            _log.Error(ex, "Exception while cancelling task {TaskName}", _name);
+        }
     }
 
     public void Start()
@@ -114,14 +163,23 @@
     {
         _log.Debug("Disposing {TaskName}", _name);
 
+        CancelRuns();
+
+        Stopwatch sw = Stopwatch.StartNew();
         AutoResetEvent disposed = new(false);
         // Dispose(WaitHandle) returns false if the timer was already disposed; otherwise it
-        // signals the handle once pending callbacks finish, and the wait here is capped at 1000
-        // ms. The callback only queues work, so a run still in progress can call Reschedule later
-        // and reach the ObjectDisposedException caught there.
+        // signals the handle once pending callbacks finish. The callback only queues work, so the
+        // run itself is waited for separately, and both waits share one window.
         if (_timer.Dispose(disposed))
         {
-            if (!disposed.WaitOne(1000))
+            bool stopped = disposed.WaitOne(ShutdownWindow);
+
+            // Gives up the timer's own count, leaving only the runs in progress.
+            _runs.Signal();
+            TimeSpan remaining = ShutdownWindow - sw.Elapsed;
+            stopped &= _runs.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+
+            if (!stopped)
                 _log.Warning("{TaskName} did not shut down within the allowed window", _name);
         }
     }
